When several floating-placement properties of a drawing object change together, the only answer available for the whole group is the BatchUpdate entry. It asks for a redraw and all four layout resets even if the group only changed Locked, and it never includes RaiseContentChanged. Let callers pass the individual changes of a group to CalculateChangeActions and get exactly the actions those changes need between them. An empty group needs none, and a change type with no entry still throws KeyNotFoundException. Results for a single change, including BatchUpdate, stay as they are.

CalculateChangeActions takes one change type and returns its table entry through the indexer. That suits a single property change, but placement properties are often set together: a wrap type with a wrap side, or an offset with a lock. For such a group the table has one candidate, BatchUpdate, and its entry is the fixed set notRaiseOnlyContentChangedAction, whatever the group contains.

That fixed answer is wrong in two directions. Locked on its own maps to RaiseContentChanged only, so a group that touches nothing but Locked should not redraw anything, yet BatchUpdate asks for Redraw and four resets. In the other direction, the combined set leaves out RaiseContentChanged, so a group that includes Locked loses the one action Locked calls for. The table already holds what is needed to do better; what is missing is a way to ask it about more than one change.

The right answer for a group is the union of its members' entries. DocumentModelChangeActions is already combined with the bitwise or in this class, so the union is a plain fold starting from None. I put that fold on FloatingDrawingObjectPlacementChangeActionsTable, next to the data it reads, as CombineActions, and expose it as a second public CalculateChangeActions that accepts an IEnumerable of change types. The nested class stops being an empty named Dictionary, so its summary has to say so.

I considered changing the BatchUpdate entry instead, by adding RaiseContentChanged to it. That would repair only one of the two errors, would still redraw for a lock, and would alter what present callers receive. I also considered leaving callers to combine single lookups themselves, which is possible today, but then each of them repeats the same loop and has to know that BatchUpdate is not the sum of its parts. BatchUpdate therefore keeps its entry, with a comment saying it is for a batch whose individual changes are not known.

Take a group holding only Locked. Under the present lines the group is expressed as BatchUpdate and yields Redraw plus the primary, secondary, selection and ruler resets, with no RaiseContentChanged. With the new overload, passing a sequence of just Locked starts at None, adds the Locked entry and returns RaiseContentChanged alone. Take Locked together with X: BatchUpdate gives the same five flags as before, while the new overload gives those five from X and RaiseContentChanged from Locked. For TextWrapType with TextWrapSide both routes agree, because each of those entries is the same combined set.

The edge cases follow from the fold. An empty sequence returns None, which is the honest result for a group in which nothing changed. Order and repetition do not matter, since or-ing the same flags again has no effect. None as a member contributes nothing. BatchUpdate as a member contributes its full set, so a caller that mixes known changes with an unknown remainder stays on the safe side.

An unlisted change type must not be swallowed. The fold reads each member through the same indexer as the single lookup, so a missing entry throws KeyNotFoundException wherever it sits in the sequence. For that reason I do not stop early once the redraw flags are all present: the saving would be trivial, and a missing entry would then go unnoticed depending on the order of the group.

The existing method keeps its signature and its body, so passing one change type binds to it as it does now and gets the same value. An overload under the same name seems fair because the question is the same one asked about more changes. No new import is needed, as System.Collections.Generic is already in use. The header comment does need care, since it describes CalculateChangeActions as a plain lookup, which will be true only of the single-change form. Code that performs batches probably has to collect its change types before it can benefit, and that still has to be checked separately.

A test should pin down that a group of only Locked returns exactly RaiseContentChanged, that Locked with X returns the union in either order, and that an empty group returns None. It should also check that a group of one equals the single lookup for every listed type, BatchUpdate included, and that an unlisted value placed after X still throws. The last case guards the decision not to stop early.

@@ -1,10 +1,12 @@
 /*
  * Maps each kind of floating-placement change of a drawing object to the document-model change
  * actions it requires. A table, built once on first use, holds one entry per change type.
- * CalculateChangeActions is a plain indexer lookup, so a change type missing from the table throws
- * KeyNotFoundException instead of getting a default. The None change type maps to no actions.
- * Locked maps to RaiseContentChanged only. Every other listed change type maps to the combined
- * redraw and layout-reset set.
+ * CalculateChangeActions for one change is a plain indexer lookup, so a change type missing from
+ * the table throws KeyNotFoundException instead of getting a default. The None change type maps to
+ * no actions. Locked maps to RaiseContentChanged only. Every other listed change type maps to the
+ * combined redraw and layout-reset set. CalculateChangeActions for a group of changes returns the
+ * union of the entries of its members, so a group holding only Locked asks for no redraw.
+ * BatchUpdate stands for a group whose members are not known and keeps the combined set.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -13,10 +15,22 @@
 namespace CYMENEX.IxriVik.Model {
 	public static class DrawingObjectFloatingPropertiesChangeActionsCalculator {
 		/// <summary>
-		/// An empty subclass of Dictionary, used only to give the table type a name. It adds no
-		/// behaviour.
+		/// A Dictionary from change type to required actions. Besides the plain lookup it can
+		/// combine the actions of several changes.
 		/// </summary>
-		internal class FloatingDrawingObjectPlacementChangeActionsTable : Dictionary<DrawingObjectFloatingPropertiesChangeType, DocumentModelChangeActions> { }
+		internal class FloatingDrawingObjectPlacementChangeActionsTable : Dictionary<DrawingObjectFloatingPropertiesChangeType, DocumentModelChangeActions> {
+			/// <summary>
+			/// Returns the union of the entries of all given changes, or None when there are none.
+			/// Every change is looked up, even when the result can no longer grow, so that a change
+			/// type with no entry always throws KeyNotFoundException.
+			/// </summary>
+			internal DocumentModelChangeActions CombineActions(IEnumerable<DrawingObjectFloatingPropertiesChangeType> changes) {
+				DocumentModelChangeActions result = DocumentModelChangeActions.None;
+				foreach (DrawingObjectFloatingPropertiesChangeType change in changes)
+					result |= this[change];
+				return result;
+			}
+		}
 		/// <summary>
 		/// The same five flags as the container calculator: Redraw and four Reset actions, without
 		/// RaiseContentChanged.
@@ -29,7 +43,8 @@
 		internal static readonly FloatingDrawingObjectPlacementChangeActionsTable floatingDrawingObjectPlacementChangeActionsTable = CreateFloatingDrawingObjectPlacementChangeActionsTable();
 		/// <summary>
 		/// Adds thirty change types, including None and BatchUpdate. Because Dictionary.Add throws
-		/// on a duplicate key, repeating a change type here breaks type initialization.
+		/// on a duplicate key, repeating a change type here breaks type initialization. Single and
+		/// group calculations read the same entries, so a new change type needs one line here.
 		/// </summary>
 		internal static FloatingDrawingObjectPlacementChangeActionsTable CreateFloatingDrawingObjectPlacementChangeActionsTable() {
 			FloatingDrawingObjectPlacementChangeActionsTable result = new FloatingDrawingObjectPlacementChangeActionsTable();
@@ -61,6 +76,8 @@
 			result.Add(DrawingObjectFloatingPropertiesChangeType.EffectExtent, notRaiseOnlyContentChangedAction);
 			result.Add(DrawingObjectFloatingPropertiesChangeType.TextWrapType, notRaiseOnlyContentChangedAction);
 			result.Add(DrawingObjectFloatingPropertiesChangeType.TextWrapSide, notRaiseOnlyContentChangedAction);
+			// For a batch whose individual changes are not known. When they are known, pass them
+			// to CalculateChangeActions as a group instead.
 			result.Add(DrawingObjectFloatingPropertiesChangeType.BatchUpdate, notRaiseOnlyContentChangedAction);
 			result.Add(DrawingObjectFloatingPropertiesChangeType.WrapPolygon, notRaiseOnlyContentChangedAction);
 			return result;
@@ -72,5 +89,14 @@
 		public static DocumentModelChangeActions CalculateChangeActions(DrawingObjectFloatingPropertiesChangeType change) {
 			return floatingDrawingObjectPlacementChangeActionsTable[change];
 		}
+		/// <summary>
+		/// Returns the actions required by a group of changes made together: the union of their
+		/// table entries. For example, Locked alone gives RaiseContentChanged, Locked with X gives
+		/// RaiseContentChanged, Redraw and the four resets, and an empty group gives None. A value
+		/// with no entry throws KeyNotFoundException.
+		/// </summary>
+		public static DocumentModelChangeActions CalculateChangeActions(IEnumerable<DrawingObjectFloatingPropertiesChangeType> changes) {
+			return floatingDrawingObjectPlacementChangeActionsTable.CombineActions(changes);
+		}
 	}
 }
